The contract window's layout is fixed to its design size. Maximising or enlarging it leaves the tab pages at their original size with an empty band around them. The policies list and the units and transactions grids cannot use the extra space, and the fields in the contract and insurer boxes stay narrow. The window should follow its size: the tabs fill it, the grids and the policy list grow with it, and the label/field rows stretch their fields. The window should also not shrink below the size it was designed for.

Every control in InitializeComponent is positioned with absolute coordinates. The tab control is pinned by tabControl.SetBounds(0, 24, 930, 550). On the general page, policyController sits at 616, 8 and is 300 by 324. The units and transactions grids are set to 8, 44, 434, 128 inside group boxes of 450 by 180. None of these controls has an Anchor or a Dock, so when the user enlarges the window nothing moves. Take a client area of 1200 by 800. Today the tab control is still 930 by 550 in the top left, and a strip roughly 270 pixels wide on the right and about 220 pixels high at the bottom stays empty. The lists of units and transactions, which are what a user most wants to see more of, keep their 128-pixel height.

The Place helper makes this worse inside the boxes. It puts the controls in a two-column grid at x = 8 and x = 148, with rows 24 pixels apart starting at 18. It gives every control that is not a Label or a CheckBox a width of 160. The insurer group box is 600 wide, yet its fields end at x = 308 and nothing can make them wider.

I want the window to reflow. One option is to set Anchor on each control in its current position. That works for a single control, but not for two boxes side by side that should each take half of a growing width. Units and transactions sit next to each other below the header, and the header itself splits into the contract and insurer boxes on the left and the policy list on the right. Anchors alone cannot divide that space. So the general page gets a TableLayoutPanel with two columns at 66 and 34 percent and two rows. The first row is fixed at 336 pixels, which is the height of the present header area. The second row takes the rest.

The left cell holds a plain panel. The contract box is docked to the top of it, so it keeps the 100-pixel height that Place already gives it, and the insurer box fills the remainder. The right cell holds policyController docked to fill. The second row holds a nested two-column table at 50/50, spanning both columns, with the units and transactions boxes docked to fill their cells. At the design width, the tab page's client area is a little over 920 pixels. Sixty-six percent of that is close to the present 608 for the left column, and the remainder is about the present 300 for the policy list. So the window looks much as it does now until it is resized.

The docking order matters, and I follow the convention the file already uses. In WinForms the control with the lowest index is docked last. That is why the file adds tabControl before mainMenuStrip, and the insurer policy grid before its panel and menu strip. In the header panel I therefore add the insurer box, which fills, before the contract box, which is docked to the top. I replace tabControl.SetBounds with Dock = DockStyle.Fill. Because tabControl is already added before the menu strip, the menu takes its strip at the top and the tabs fill everything below it.

Inside the units and transactions boxes the grid should fill whatever is left under the link-label row. Once Place produces a docked container, the grid is added after it and so has the higher index. I give the grid Dock = DockStyle.Fill and call BringToFront on it, which gives it index 0, so it is docked last and fills only the space below the labels.

Place itself is rewritten to build a TableLayoutPanel. It keeps its parameters and its rule that a width of 0 means the parent's bounds are left alone, which the insurer policies panel relies on. The first column is fixed at 140 pixels, matching the present column spacing. The second column takes 100 percent. Each row is absolutely 24 pixels, matching the present row pitch. Controls flow into the cells in the same order as before: index i goes to column i % 2, row i / 2. Labels and check boxes stay AutoSize, as today, and are anchored left. Everything else is anchored left and right, so it stretches across its cell.

The table is docked to the top of the parent, and its height is the row count times 24. It must not fill the parent, because it would then sit in front of the grids that share the units and transactions boxes.

For the insurer box this gives eight rows, from the fifteen controls rounded up. That is 192 pixels, which fits in the 220-pixel box below its caption, as the present layout does with its last row at 186. The contract box has five controls and needs three rows, or 72 pixels, inside its 100. divisionsButton now stretches to the 140-pixel first column instead of being 160 wide, which is still enough for its caption.

In the insurer policies panel the two rows take 48 pixels of its 56. Today the second row starts at y = 42, so a text box of about 20 pixels runs past the bottom of the panel. With 24-pixel rows it ends at 48. That is a side effect of the same change rather than a separate fix.

I also set MinimumSize to the form's Size immediately after ClientSize is set to 930 by 574. Size is then the outer size that matches that client area, so the window can grow but cannot be squeezed below the layout it was designed for. Without this, the fixed 336-pixel header row and the 140-pixel label column would collapse into overlapping controls on a small window.

I leave several things untouched. The field names stay as they are, including policyController, which a test reads through reflection. The menu items, handlers and tab order stay the same. The general page stays first, followed by agreements, policies and the insurer's policies, so anything in onChangeTabPage that depends on the selected index behaves as before. The Place calls for the units and transactions boxes keep their coordinates. Those bounds only serve as initial sizes now, because docking overrides their location. I update the comment at the top of the partial class to say that the layout follows the window's size.

The derived ContractSubjectForm inherits all of this. It probably does not re-position these controls itself, but that still has to be checked. If it does, a SetBounds call there would now be overridden by the Dock settings.

A test should construct the form with a saved subject and set its ClientSize larger, for example 1200 by 800. It should then check that the tab control's width equals the client width, that the unit grid and transaction grid are each taller than 128, and that their group boxes split the page width roughly in half. A second case should try to set a smaller Size and confirm that it is clamped to MinimumSize. A third should check that a field such as numberTextBox is wider than 160 once the window is wide, which shows that the label/field rows stretch.

@@ -8,6 +8,8 @@
     // The designer half of the contract's form (missing; written from the fields and handlers the main
     // half uses): the menu, the contract's and the current policy's boxes, the policies list, the units
     // and transactions grids, the agreements tab (its add handler) and the tabs of the insurer's policies and the print preview.
+    // The layout follows the window's size: the tabs fill the form, the general page is split by table layouts and the
+    // label/field rows of the boxes stretch their fields.
     public partial class InsurancePolicyForm
     {
         private EntityListController<global::Contracts.Subjects.ContractSubject> policyController;
@@ -122,14 +124,43 @@
             Place(contractGroupBox, 8, 8, 600, 100, contractorLabel, contractorLinkBox, signDateLabel, signDateBox, divisionsButton);
             Place(insurerGroupBox, 8, 112, 600, 220, numberLabel, numberTextBox, seriesLabel, seriesTextBox, titleLabel, titleTextBox,
                 beginDateLabel, beginDateBox, endDateLabel, endDateBox, insurerLabel, insurerBox, limitCheckBox, addInfoLinkLabel, distributionLinkLabel);
-            policyController.SetBounds(616, 8, 300, 324);
+            policyController.Dock = DockStyle.Fill;
             Place(unitsGroupBox, 8, 336, 450, 180, unitCountLinkLabel, unitListLinkLabel);
-            unitGrid.SetBounds(8, 44, 434, 128);
+            unitGrid.Dock = DockStyle.Fill;
             unitsGroupBox.Controls.Add(unitGrid);
+            unitGrid.BringToFront();
             Place(transactionsGroupBox, 466, 336, 450, 180, transactionCountLinkLabel, transactionListLinkLabel);
-            transactionGrid.SetBounds(8, 44, 434, 128);
+            transactionGrid.Dock = DockStyle.Fill;
             transactionsGroupBox.Controls.Add(transactionGrid);
-            generalTabPage.Controls.AddRange(new Control[] { contractGroupBox, insurerGroupBox, policyController, unitsGroupBox, transactionsGroupBox });
+            transactionGrid.BringToFront();
+
+            // Header: the contract box on top of the insurer box, the policy list beside them.
+            contractGroupBox.Dock = DockStyle.Top;
+            insurerGroupBox.Dock = DockStyle.Fill;
+            Panel headerPanel = new Panel { Dock = DockStyle.Fill };
+            headerPanel.Controls.Add(insurerGroupBox);
+            headerPanel.Controls.Add(contractGroupBox);
+
+            // Units and transactions share the lower part of the page in halves.
+            unitsGroupBox.Dock = DockStyle.Fill;
+            transactionsGroupBox.Dock = DockStyle.Fill;
+            TableLayoutPanel listsLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+            listsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            listsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            listsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            listsLayout.Controls.Add(unitsGroupBox, 0, 0);
+            listsLayout.Controls.Add(transactionsGroupBox, 1, 0);
+
+            TableLayoutPanel generalLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            generalLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 66));
+            generalLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 34));
+            generalLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 336));
+            generalLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            generalLayout.Controls.Add(headerPanel, 0, 0);
+            generalLayout.Controls.Add(policyController, 1, 0);
+            generalLayout.Controls.Add(listsLayout, 0, 1);
+            generalLayout.SetColumnSpan(listsLayout, 2);
+            generalTabPage.Controls.Add(generalLayout);
             policiesPanel.Dock = DockStyle.Top;
             policiesPanel.Height = 24;
             deletePoliciesLinkLabel.Location = new System.Drawing.Point(4, 4);
@@ -149,28 +180,39 @@
             TabPage agreementsTabPage = new TabPage("Соглашения");
             agreementsTabPage.Controls.Add(agreementGrid);
             tabControl.TabPages.AddRange(new[] { generalTabPage, agreementsTabPage, policiesTabPage, insurerPoliciesTabPage });
-            tabControl.SetBounds(0, 24, 930, 550);
+            tabControl.Dock = DockStyle.Fill;
             Controls.Add(tabControl);
             Controls.Add(mainMenuStrip);
             MainMenuStrip = mainMenuStrip;
             ClientSize = new System.Drawing.Size(930, 574);
+            MinimumSize = Size;
             Text = "Договор";
         }
 
-        /// <summary>Lays the label/box pairs of a group out in rows (designer layout).</summary>
+        /// <summary>Lays the label/box pairs of a group out in rows of a table docked to the top of the group
+        /// (designer layout); the boxes stretch with the group's width.</summary>
         private static void Place(Control parent, int x, int y, int width, int height, params Control[] controls)
         {
             if (width > 0)
                 parent.SetBounds(x, y, width, height);
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = (controls.Length + 1) / 2 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            for (int row = 0; row < layout.RowCount; row++)
+                layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
+            layout.Height = layout.RowCount * 24;
             for (int i = 0; i < controls.Length; i++)
             {
-                controls[i].Location = new System.Drawing.Point(8 + (i % 2) * 140, 18 + (i / 2) * 24);
                 if (controls[i] is Label || controls[i] is CheckBox)
+                {
                     controls[i].AutoSize = true;
+                    controls[i].Anchor = AnchorStyles.Left;
+                }
                 else
-                    controls[i].Width = 160;
-                parent.Controls.Add(controls[i]);
+                    controls[i].Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                layout.Controls.Add(controls[i], i % 2, i / 2);
             }
+            parent.Controls.Add(layout);
         }
     }
 }
